The tests that cover bad input for the JSON converters are too loose. The repeated option key check accepts any exception from a single two-entry input, so it would also pass if reading failed for an unrelated reason. Unreadable WooCommerce amounts are tried with one word that contains no digits, and unreadable translations with only one affected locale. Make these tests show that the repeated key itself causes the failure, that partly numeric amounts are rejected alone and inside a list, and that several unreadable locales are all kept. Every existing check must stay in force.

The weakest spot is the repeated key check. It deserialises one array with two Kolor entries, valued A and B, and asks only for ThrowsAny of System.Exception. That passes when the converter refuses the second key, but it passes just as well when array reading breaks completely or when the literal has a typo in it. A test of a rejection should say what is being rejected, and this one cannot tell a deliberate refusal from an accident.

The obvious tightening is to name an exception type. I hold back from that, because the type probably depends on how the converter fills its dictionary: it could be an ArgumentException from a plain Add or something wrapped by Newtonsoft.Json. The present comment says outright that any type passes, so fixing one here would turn an implementation detail into a contract. A control reading gives better evidence: the same text with only the last key changed has to read correctly, and then the repeated key has to fail.

So one small local function builds both texts from the same pieces. With Material as the last key and B as its value, the array holds Kolor with A and Material with B, and both values are asserted. With Kolor as the last key the text differs in that one word, and the read must throw. Under the present lines only the second half exists, so a converter that rejected every array would still satisfy this check; under the new ones it fails at the Material read, which points straight at the cause.

The cases also need to differ in more than their values. Two Kolor entries that both carry A are worth a row, since a reader could be tempted to let an identical pair through as harmless. A Rozmiar entry between the two Kolor entries is worth another, because a check that compared only neighbouring entries would miss it. Both should already throw if the converter adds keys to an ordinary dictionary, which is probably what it does, but that still has to be confirmed by running them. Once the rejection has its own theory, the older test covers only the object form, so its name loses the part about repeated keys.

For amounts, the only unreadable text beside the null and blank checks is abc. It has no digits at all, so it says nothing about a reader that takes the leading digits and ignores the rest. The text 12abc is the telling input: today nothing here would notice if it came back as 12, while the new theory demands JsonSerializationException. An amount with a currency code, 10.72 PLN, is a likelier mistake in shop data, and a lone minus sign covers a sign with no number behind it. The existing abc line already fixes the exception type for this converter, so here I can ask for it by name.

Each of those amounts is also read as the second item of a list after 1.50. Null is a legitimate result for a blank amount, so a bad amount quietly becoming null inside a larger document would look like a missing price. Requiring the same exception from the list read rules that out. I leave the message text alone, since the tests have no basis for promising its wording.

The translation converter has the opposite policy: an entry it cannot read is kept as an empty model instead of failing the read. The present assertions settle that for pl_PL next to a readable en_US. They do not say what happens when two locales are unreadable, or when the readable one comes first. The added input puts en_US first, then pl_PL and de_DE with ids that are not numbers, and expects three entries, the name Size for en_US, and a model without a name for each of the other two.

I do not assert the id of those empty models or try a broken entry that also carries a name, because whether partly read fields survive is a separate question. All of this concerns what the tests demand; the converters are not touched. If one of the new rows fails, that is a finding about the converter and should be looked at there, not answered by relaxing the row.

@@ -30,17 +30,32 @@
         }
 
         [Fact]
-        public void DictionaryConverter_ReadsOptionsGivenAsObject_AndRejectsRepeatedKeys()
+        public void DictionaryConverter_ReadsOptionsGivenAsObject()
         {
             // The same property also accepts a plain JSON object, which is the form the default
             // dictionary reader takes.
             var inv = JsonConvert.DeserializeObject<Inventory_Options>("{\"options_array\":{\"Kolor\":\"Zielony\"}}");
             Assert.Equal("Zielony", inv.options_array["Kolor"]);
+        }
+
+        [Theory]
+        [InlineData("", "B")]
+        [InlineData("", "A")]
+        [InlineData("{\"Key\":\"Rozmiar\",\"Value\":\"XL\"},", "B")]
+        public void DictionaryConverter_RejectsRepeatedKeys(string between, string lastValue)
+        {
+            string WithLastKey(string key) => "{\"options_array\":[{\"Key\":\"Kolor\",\"Value\":\"A\"}," + between
+                + "{\"Key\":\"" + key + "\",\"Value\":\"" + lastValue + "\"}]}";
+
+            // Under a key of its own the last entry is read, so the failure below comes from the
+            // repeated key and not from the rest of the input.
+            var inv = JsonConvert.DeserializeObject<Inventory_Options>(WithLastKey("Material"));
+            Assert.Equal("A", inv.options_array["Kolor"]);
+            Assert.Equal(lastValue, inv.options_array["Material"]);
 
             // Two entries with the same Key make reading fail, so one value cannot silently
             // replace the other; any exception type passes.
-            Assert.ThrowsAny<System.Exception>(() => JsonConvert.DeserializeObject<Inventory_Options>(
-                "{\"options_array\":[{\"Key\":\"Kolor\",\"Value\":\"A\"},{\"Key\":\"Kolor\",\"Value\":\"B\"}]}"));
+            Assert.ThrowsAny<System.Exception>(() => JsonConvert.DeserializeObject<Inventory_Options>(WithLastKey("Kolor")));
         }
 
         [Fact]
@@ -76,6 +91,14 @@
             Assert.NotNull(option.translations["pl_PL"]);
             Assert.Null(option.translations["pl_PL"].name);
             Assert.Equal("Size", option.translations["en_US"].name);
+
+            // The same holds when the readable entry comes first and two unreadable ones follow.
+            option = JsonConvert.DeserializeObject<Option>(
+                "{\"translations\":{\"en_US\":{\"id\":5,\"name\":\"Size\"},\"pl_PL\":{\"id\":\"not a number\"},\"de_DE\":{\"id\":\"x\"}}}");
+            Assert.Equal(3, option.translations.Count);
+            Assert.Equal("Size", option.translations["en_US"].name);
+            Assert.All(new[] { "pl_PL", "de_DE" }, locale => Assert.NotNull(option.translations[locale]));
+            Assert.All(new[] { "pl_PL", "de_DE" }, locale => Assert.Null(option.translations[locale].name));
         }
 
         [Theory]
@@ -105,5 +128,20 @@
             Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<decimal?>("\"abc\"", new WooDecimalConverter()));
             Assert.Equal("\"1234.5\"", JsonConvert.SerializeObject(1234.5m, new WooDecimalConverter()));
         }
+
+        [Theory]
+        [InlineData("12abc")]
+        [InlineData("10.72 PLN")]
+        [InlineData("-")]
+        public void WooDecimalConverter_RejectsAmountsThatAreOnlyPartlyANumber(string amount)
+        {
+            // The readable part must not be taken for the whole amount.
+            var json = "\"" + amount + "\"";
+            Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<decimal?>(json, new WooDecimalConverter()));
+
+            // Inside a list the bad amount fails the whole read instead of becoming a null item.
+            Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<List<decimal?>>(
+                "[\"1.50\"," + json + "]", new WooDecimalConverter()));
+        }
     }
 }
